One LDF import plugin instance can run several imports, for example when a host or a test fixture keeps a single plugin alive. Every run reuses the intermediate results, converter, distributor and result viewer built once in the constructor, so a second import can start with data left over from the first. Each import run should start from a clean state. A call rejected for an unsupported target should leave the previous results alone. Hosts also need a public `DiscardResults()` method to free the last run's results without starting a new import.

Today the constructor builds the whole conversion pipeline exactly once. It creates `intermediateResults` as a new `LdfIntermediateResults(this)`. It then hands the plugin to a new `LdfConverter` and a new `LdfConversionResultViewer`, and gives a new `LdfDistributor` both `LdfResults` and the plugin. After that, nothing ever replaces these objects. `DoImport` and `DoImportNonInteractive` only check the target with `IsValidTarget` and then defer to the base class, which probably drives the converter and distributor through the `Converter` and `Distributor` properties.

The weakness is that `LdfIntermediateResults` collects what a run produces, and the same instance lives as long as the plugin. A caller that keeps one plugin and imports twice hands the second run a results object that still holds the first run's data. This happens for real: the test fixture exposes one shared `LdfImportPlugin` as a property, and the example host creates one plugin and calls `DoImportNonInteractive` on it. Whatever the second run adds lands on top of stale content. The distributor may then push old elements into the new target, or the result viewer may show a mix of both runs.

Clearing the results in place is not an option from this class. I only know the `LdfIntermediateResults` constructor, not any reset or clear member, and inventing one would assume code I cannot rely on. Rebuilding is the robust route, and the constructor already shows how to do it. The converter, distributor and viewer all tie to the results object. The distributor gets `LdfResults` directly. The converter probably copies `importPlugin.LdfResults` into its own `Results` at some point. So replacing only `intermediateResults` would leave the distributor, and maybe the converter, pointing at the old instance. All four objects must be recreated together, in the same order the constructor uses today.

So I move those four lines into one private method, `InitializePipeline`, and the constructor calls it. The constructor's behaviour stays the same: results first, then converter, distributor and viewer. The file filter, caption, description, status text, tool tip and name stay in the constructor, because they do not depend on a run.

Next comes when to rebuild. Rebuilding unconditionally at the start of every run would throw away the pipeline the constructor just built on the first import. That is harmless but wasteful, and it also means the objects a caller saw after construction are never the ones the first run uses. I use a private flag, `pipelineUsed`, instead. `InitializePipeline` sets it to false. A small helper, `PrepareImportRun`, rebuilds the pipeline only when the flag is true and then sets the flag to true. The first run uses the constructor's objects, and every later run gets fresh ones.

The order inside the two public import methods matters. `PrepareImportRun` is called after the `IsValidTarget` check and its `ArgumentException`, not before. A call on an unsupported target, or one refused by the existing availability check, still throws the same exception with the same message, and it leaves the results of the previous successful run intact. That check itself stays as it is. Only the lines after it change.

I set the flag before calling into the base class rather than after a successful return. If the base import throws halfway, or the user cancels the interactive file selection, the results object may already hold partial data. Marking the pipeline as used up front means the next run still starts clean. The cost is that a cancelled interactive import also discards the previous run's results. I think that is acceptable: the results belong to the last attempted run, and the caller has already moved past the old ones.

Results stay available after a run. The rebuild happens at the start of the next import, not at the end of the current one. The converter, which reads `LdfResults`, probably reads it while the run is in progress. Any caller that inspects `LdfResults` or the result viewer after `DoImport` returns still sees that run's data, as it does now.

A host that keeps the plugin alive for a long time may not want one run's intermediate data held until the next import. For that case I add a public `DiscardResults()` that simply calls `InitializePipeline`. Because that clears `pipelineUsed`, the next import uses the freshly built pipeline without rebuilding it a second time. Nothing existing changes signature, so every current caller still compiles and behaves the same apart from the intended reset.

`intermediateResults` is protected, so a subclass could cache a reference to it. With this change that instance is replaced at the start of every run after the first and on `DiscardResults()`. The field's comment has to say so, and subclasses should go through `LdfResults` or read the field fresh. I also adjust the comment on `LdfResults` to say it holds the data of the most recent run. The two import methods get remarks saying results of a previous run are discarded, so the documentation stays true. The class summary gets a remark that one instance can be reused for several imports.

Here is how repeated calls behave. Take a fresh plugin whose target is a valid `SystemValue`, and call `DoImportNonInteractive` twice. Call the constructor's results object A. Today both runs work on A, and after the second run A holds the output of both. With the change, the first call finds `pipelineUsed` false, so it keeps A and sets the flag. The second call finds the flag true, builds a new results object B with a new converter, distributor and viewer, and then runs. After the second run, `LdfResults` returns B, which holds only the second run's data.

The rejected case works as intended. Take the same plugin after a successful run on A, with its target switched to a `CommunicationFolderValue`. Both today and with the change, `DoImport` throws `ArgumentException` with "LDF Import started for unsupported target." Because `PrepareImportRun` sits after the check, `LdfResults` still returns A afterwards. The existing tests expect exactly this exception, and they keep passing.

Tests should pin this down, probably through the internal `LdfResults`, since the test project likely has internal access. Two consecutive valid imports must yield different `LdfResults` instances. The first import after construction must use the constructor's instance. A rejected call must not change the instance. `DiscardResults()` must yield a new instance, and a following import must not replace it again.

@@ -21,14 +21,27 @@
     /// <summary>
     /// Class representing the LDF import plugin.
     /// </summary>
+    /// <remarks>
+    /// One instance may be used for several imports. Every import run after the first
+    /// starts with fresh intermediate results, so no data of an earlier run leaks into
+    /// a later one.
+    /// </remarks>
     public class LdfImportPlugin : ImportBase
     {
         #region Instance variables
 
         /// <summary>
         /// Ldf-specific implementation of the <see cref="IntermediateResults"/> class.
+        /// The instance is replaced at the start of every import run after the first
+        /// and by <see cref="DiscardResults"/>, so do not keep references to it.
         /// </summary>
         protected LdfIntermediateResults intermediateResults;
+
+        /// <summary>
+        /// Indicates whether the current conversion pipeline already took part in an
+        /// import run and therefore may hold results of that run.
+        /// </summary>
+        private bool pipelineUsed;
         #endregion Instance variables
 
         #region Constructors
@@ -41,10 +54,7 @@
         {
             // set all the callbacks for the
             // framework to use.
-            intermediateResults = new LdfIntermediateResults(this);
-            Converter = new LdfConverter(this);
-            Distributor = new LdfDistributor(LdfResults, this);
-            ResultViewer = new LdfConversionResultViewer(this);
+            InitializePipeline();
 
             ImportFileSelector.Filter = Resources.FileFilter;
             // sets the caption, description and so on.
@@ -87,6 +97,11 @@
         /// <summary>
         /// Calling the DoImport() method from the base class which in turn calls all virtual functions.
         /// </summary>
+        /// <remarks>
+        /// If a previous import run used this instance, its intermediate results are
+        /// discarded before the new run starts. A call rejected for an unsupported
+        /// target keeps the previous results.
+        /// </remarks>
         /// <param name="hint">The import system to which LDF file will be imported.</param>
         /// <param name="messages">Collected message of the LDF import.</param>
         /// <returns>true on success, else false</returns>
@@ -97,12 +112,18 @@
                 throw new ArgumentException("LDF Import started for unsupported target.");
             }
             
+            PrepareImportRun();
             return base.DoImport(hint, out messages);
         }
 
         /// <summary>
         /// Starts the data import without user interaction.
         /// </summary>
+        /// <remarks>
+        /// If a previous import run used this instance, its intermediate results are
+        /// discarded before the new run starts. A call rejected for an unsupported
+        /// target keeps the previous results.
+        /// </remarks>
         /// <param name="hint">The import system to which the import file will be imported.</param>
         /// <param name="messages">Collected message of the import.</param>
         /// <returns>true on success, else false</returns>
@@ -112,7 +133,47 @@
             {
                 throw new ArgumentException("LDF Import started for unsupported target.");
             }
+            PrepareImportRun();
             return base.DoImportNonInteractive(hint, out messages);
+        }
+
+        /// <summary>
+        /// Discards the intermediate results of the last import run, so that a host
+        /// keeping this plugin alive does not hold on to them until the next import.
+        /// </summary>
+        public void DiscardResults()
+        {
+            InitializePipeline();
+        }
+
+        /// <summary>
+        /// Creates fresh intermediate results together with the converter, distributor
+        /// and result viewer working on them.
+        /// </summary>
+        /// <remarks>
+        /// The converter, distributor and viewer all refer to the intermediate results,
+        /// so they are always recreated together and in this order.
+        /// </remarks>
+        private void InitializePipeline()
+        {
+            intermediateResults = new LdfIntermediateResults(this);
+            Converter = new LdfConverter(this);
+            Distributor = new LdfDistributor(LdfResults, this);
+            ResultViewer = new LdfConversionResultViewer(this);
+            pipelineUsed = false;
+        }
+
+        /// <summary>
+        /// Makes sure an import run starts with a pipeline that holds no results of an
+        /// earlier run. The results of the run stay available until the next one starts.
+        /// </summary>
+        private void PrepareImportRun()
+        {
+            if (pipelineUsed)
+            {
+                InitializePipeline();
+            }
+            pipelineUsed = true;
         }
 
         #endregion Methods
@@ -120,9 +181,10 @@
         #region Properties
 
         /// <summary>
-        /// Gets the result object with data from all intermediate results.
+        /// Gets the result object with data from all intermediate results of the most
+        /// recent import run.
         /// </summary>
-        /// <value>The result object with data from all intermediate results.</value>
+        /// <value>The result object with data from all intermediate results of the most recent import run.</value>
         internal LdfIntermediateResults LdfResults
         {
             get
